The two link boxes on this form always offer the same hard-coded IdEHR values: four in one and two in the other. Code that opens the form often knows that only some of them suit the document at hand, but it cannot say so, because any hidden filter it sets is overwritten as soon as selection starts. Let the opener narrow either list to some of the values the form already permits. Reject an empty choice or a value outside the permitted ones with an argument error. Forms opened without narrowing must offer exactly what they offer today.

Each link box has an OnSelecting handler that builds a new LexemList, fills it with ConstOperand literals and assigns a new Criterion to HiddenFilter. For EhrRusQbreemvdruVCLibLinkBox the literals are 7001894, 7002892, 7003288 and 7003320. For EhrRus876TV2P893VCLibLinkBox they are 56 and 57. The criterion uses CriterionOperator.In, so these literals alone decide which entries the user can pick.

The need comes from where those literals live. They are local to the handlers, so nothing outside the form can influence them. Setting HiddenFilter on the link box beforehand does not help either, because the handler assigns a new filter every time selection starts. An opener that knows only 56 makes sense for its document still has to let the user choose 57, and can at best check the result afterwards.

I move the literals into two static arrays, EhrRusQbreemvdruIds and EhrRus876TV2P893Ids, which describe what the form permits at all. Beside them, each form instance keeps the values it currently allows, and these start out as the full arrays. Two public methods, LimitEhrRusQbreemvdru and LimitEhrRus876TV2P893, replace the allowed values for one link box each. The handlers then build their list from the allowed values instead of from literals.

I considered letting the opener hand over a whole Criterion that the handler would combine with its own. That would be more flexible, but it would make every opener build expression objects and know the siaIdEHR field, and I would have to rely on a way of combining criteria that this code does not use. Plain integers are enough, since the restriction is already a set of IdEHR values. I also prefer methods to extra constructor arguments. The client module creates the form with the parameterless constructor, and that call keeps compiling and keeps its full choice. Methods also let an opener narrow one link box and leave the other alone.

The limits may only narrow, never widen. The fixed arrays express which entries belong in these two fields, and an opener should not be able to bypass that by passing, say, 58. NarrowIdEhrs therefore checks each requested value against the permitted array and throws ArgumentException when one is missing from it. Silently dropping unknown values would be gentler, but a mistyped identifier would then show up as a mysteriously short list rather than as an error at the call that caused it.

An empty request needs a decision too. An In criterion over an empty LexemList would either match nothing or fail when the query is built, and I do not want to depend on which of the two the library does. Treating an empty request as "no limit" is worse, because an opener that computes its values and ends up with none would show the user everything. So an empty or null array gets the same ArgumentException. There is no separate way to reset a limit: each call checks against the full permitted array rather than the previous limit, so passing all the permitted values restores the full choice.

NarrowIdEhrs returns a clone of the array. With a params parameter the opener can pass an array it already holds, and if the form kept that reference, a later write to the array could slip in a value that was never checked. The default arrays need no clone, because nothing in the new code writes to them. Repeated values in a request are accepted, since a duplicate in an In list does not change which entries match.

Two examples show the difference. When no limit is set, starting selection in EhrRus876TV2P893VCLibLinkBox gives an In list of 56 and 57 under both the present and the new code, in that order. If the opener calls LimitEhrRus876TV2P893(56) first, the list holds only 56, so an entry with IdEHR 57 no longer passes; today there is no call that produces this. LimitEhrRus876TV2P893(58) throws, and the limit set before it stays in force, because the field is assigned only after the check succeeds.

The handlers still build a fresh filter on every selection, so a limit set while the form is open applies the next time the user starts selecting. This makes the summary above the first handler inaccurate, since it promises the same restriction every time, so I reword it to speak of the values allowed at that moment. The opening comment, which mentions only a fixed list of constants, needs the same correction. A limit does not touch a value already stored in the object; the new code only changes what HiddenFilter contains.

A test should first pin the defaults: with no limit, the two filters contain the four and the two original values. It should then check that limiting one link box leaves the other at its full list, and that a second limit replaces the first instead of intersecting with it. The error cases are an empty call, a null array and a mix such as 56 with 58, each of which must throw and leave the earlier limit in place. Finally, changing the caller's array after the call must not affect the next filter.

@@ -2,7 +2,8 @@
  * Binds six editors to fields of the active object and limits what the two link boxes let the user
  * pick. CustomInitControls gives each control its data path and then connects it, one pair per
  * control. Each link box's OnSelecting handler builds a fresh hidden filter every time selection
- * starts. That filter keeps only entries whose IdEHR is one of a fixed list of constants.
+ * starts. That filter keeps only entries whose IdEHR is one of a fixed list of constants, or of
+ * the part of that list chosen through the Limit methods.
  */
 #region
 
@@ -21,9 +22,32 @@
     /// </summary>
     public partial class CdaSectionResinstrReportForElmkForm : AKUZDataForm
     {
+        private static readonly int[] EhrRusQbreemvdruIds = { 7001894, 7002892, 7003288, 7003320 };
+        private static readonly int[] EhrRus876TV2P893Ids = { 56, 57 };
+
+        // The full lists above stay in force until a Limit method is called.
+        private int[] ehrRusQbreemvdruAllowedIds = EhrRusQbreemvdruIds;
+        private int[] ehrRus876TV2P893AllowedIds = EhrRus876TV2P893Ids;
+
         public CdaSectionResinstrReportForElmkForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Narrows the EhrRusQbreemvdru choice to some of the IdEHR values the form permits.
+        /// </summary>
+        public void LimitEhrRusQbreemvdru(params int[] idEhrs)
+        {
+            this.ehrRusQbreemvdruAllowedIds = NarrowIdEhrs(EhrRusQbreemvdruIds, idEhrs);
+        }
+
+        /// <summary>
+        /// Narrows the EhrRus876TV2P893 choice to some of the IdEHR values the form permits.
+        /// </summary>
+        public void LimitEhrRus876TV2P893(params int[] idEhrs)
+        {
+            this.ehrRus876TV2P893AllowedIds = NarrowIdEhrs(EhrRus876TV2P893Ids, idEhrs);
         }
 
         /// <summary>
@@ -37,6 +61,26 @@
                 // throws InvalidCastException.
                 return (CDA_SECTION_RESINSTR_REPORT_FOR_ELMK)this.DataObjectAtPath;
             }
+        }
+
+        // The result is a copy, so later changes to the caller's array cannot bypass the check.
+        private static int[] NarrowIdEhrs(int[] permitted, int[] idEhrs)
+        {
+            if (idEhrs == null || idEhrs.Length == 0 || Array.Exists(idEhrs, id => Array.IndexOf(permitted, id) < 0))
+            {
+                throw new ArgumentException("IdEHR values must be a non-empty part of the list this form permits.", "idEhrs");
+            }
+            return (int[])idEhrs.Clone();
+        }
+
+        private static LexemList CreateIdEhrList(int[] idEhrs)
+        {
+            LexemList list = new LexemList();
+            foreach (int idEhr in idEhrs)
+            {
+                list.Add(new ConstOperand(idEhr));
+            }
+            return list;
         }
 
         /// <summary>
@@ -62,28 +106,22 @@
         }
  
         /// <summary>
-        /// HiddenFilter is replaced on each call, not added to, so the same restriction applies
-        /// every time selection opens.
+        /// HiddenFilter is replaced on each call, not added to, so only the values allowed at that
+        /// moment restrict the selection.
         /// </summary>
         private void EhrRusQbreemvdruVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            LexemList EHRRUSQBREEMVDRUlst = new LexemList();
-            EHRRUSQBREEMVDRUlst.Add(new ConstOperand(7001894));
-            EHRRUSQBREEMVDRUlst.Add(new ConstOperand(7002892));
-            EHRRUSQBREEMVDRUlst.Add(new ConstOperand(7003288));
-            EHRRUSQBREEMVDRUlst.Add(new ConstOperand(7003320));
-            // With CriterionOperator.In, an entry matches only if its IdEHR equals one of the four
-            // constants above.
+            LexemList EHRRUSQBREEMVDRUlst = CreateIdEhrList(this.ehrRusQbreemvdruAllowedIds);
+            // With CriterionOperator.In, an entry matches only if its IdEHR equals one of the
+            // allowed values.
             this.EhrRusQbreemvdruVCLibLinkBox.HiddenFilter = new Criterion(EHR_RUS_QBREEMVDRU.siaIdEHR, EHRRUSQBREEMVDRUlst, CriterionOperator.In);
         }
 
         private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            LexemList EHRRUS876TV2P893lst = new LexemList();
-            EHRRUS876TV2P893lst.Add(new ConstOperand(56));
-            EHRRUS876TV2P893lst.Add(new ConstOperand(57));
-            // Only IdEHR values 56 and 57 pass; for example, an entry with IdEHR 58 fails the
-            // criterion.
+            LexemList EHRRUS876TV2P893lst = CreateIdEhrList(this.ehrRus876TV2P893AllowedIds);
+            // At most IdEHR values 56 and 57 pass; for example, an entry with IdEHR 58 always fails
+            // the criterion.
             this.EhrRus876TV2P893VCLibLinkBox.HiddenFilter = new Criterion(EHR_RUS_876TV2P893.siaIdEHR, EHRRUS876TV2P893lst, CriterionOperator.In);
         }
 
